During a vacuum round the player gets no sign of how close they are to winning, or that a ghost is about to get away. The two result lights play no part while ghosts are being caught, and the bad light is not lit when a loss starts. We want an opt-in Inspector setting that makes the good light brighten with the share of ghosts caught and the bad light brighten as a loose ghost nears the top, with brightness and warning distance adjustable. A loss should then end on the bad light alone. Rounds without it must look as they do today.

Update already has half of what this needs. It recounts captures into good on every frame, and a ghost is in the count whenever it is within 1.5 units of the suction point. After the loop that number meets one test, good >= this.ghosts.Length - 1, and nothing is shown for any value below it. So the progress is known to the code but never reaches the player. The other half, how near the most advanced loose ghost is to escaping, is not gathered in one place at all.

The natural place to show both is the pair of renderers the component already has, lightGood and lightBad. GoodFin begins by setting the good light's alpha to 1, so that light already means success. BadFin opens directly on its loop over the ghosts and does not set the bad light first, so the bad light has no matching moment at the start of a loss. Using the two lights during the round gives them a consistent meaning and needs no new scene objects.

I considered a text counter or an extra meter, but either would need new references wired into each scene. I also considered changing the ghosts' own colour as they climb. Their alpha is probably already driven by height elsewhere in Update, and two rules competing for one colour would be hard to read. The lights are separate sprites, so they avoid that clash.

The behaviour has to be opt-in, because existing scenes may have been tuned without any glow. A public bool named lightFeedback, false unless somebody ticks it, covers that. Two more public fields sit beside it: lightFeedbackStrength, 0.6 by default, caps the brightness during play, and warningDistance, 4 by default, says how far below the goal the warning starts. Capping below full alpha matters because the win still needs to read as a distinct flash when GoodFin sets the good light to 1.

For progress I divide the count by the same ghosts.Length - 1 that the win test uses, so the glow reaches its cap exactly when the round is won. With 35 ghosts the target is 34. If 17 are caught, the present lines compare 17 with 34, find it too small and show nothing. Under the new lines the progress is 0.5 and the good light heads for an alpha of 0.3. At 34 the light aims for 0.6, and then the win test in the same Update starts the finish, whose animation takes the light to 1.

For danger I keep the greatest height among ghosts that are switched on and not caught in this frame. The branch that catches a ghost already clears its ghostOn flag, so an else on that branch is the right spot: a ghost being swallowed stops counting as a threat in the same frame. Ghosts that are not yet released are off and are ignored too. The running maximum starts from ghostStartLimit, which is probably the top of the spawn area and well below the warning band; that is worth confirming against Start.

The height becomes a 0 to 1 value with Mathf.InverseLerp between the goal minus warningDistance and the goal. I take the goal height to be 8, which should be checked where it is assigned. With the default distance, a loose ghost at y = 3 gives 0 and the bad light stays dark, while one at y = 6 gives 0.5 and a target alpha of 0.3. InverseLerp clamps, so a ghost slightly past the goal cannot push the light above the cap.

Setting the alpha straight to its target would make the lights jump. The capture count is rebuilt each frame and can step by several ghosts at once, and the warning drops sharply when the leading ghost is caught. I therefore move each light toward its target at 2 alpha units per second. A climb from 0 to 0.3 takes 0.15 seconds, which is quick enough to serve as a warning without flickering.

The end of the round needs care. The feedback call must not run once finished is true, or it would drag the lights away from their final state, so it is guarded by that flag. It also sits before the win test, so GoodFin has the last word on a winning frame. On a loss, any partial glow of the good light would otherwise linger, so with the option on BadFin sets the good light to 0 and the bad light to 1 before it touches the ghosts. With the option off, BadFin skips that step and both lights are left alone, as now.

A play mode test should pin down a few things. With the option off, neither light changes while ghosts are being caught or when a loss starts. With it on, half the needed captures settle the good light at half the configured strength, and a loose ghost inside the warning band raises the bad light, which fades again once that ghost is caught. A win must end with the good light at full alpha, and a loss with only the bad light lit, both holding on later frames.

@@ -32,6 +32,15 @@
 	public GameObject ghostPrefab;
 	public SpriteRenderer lightGood;
 	public SpriteRenderer lightBad;
+	// When ticked, the lights glow during the round: lightGood with the share of ghosts caught,
+	// lightBad as the highest loose ghost nears the goal.
+	public bool lightFeedback;
+	// Highest alpha the lights reach before the round ends, so the final flash still stands out.
+	[Range( 0, 1 )]
+	public float lightFeedbackStrength = 0.6f;
+	// How far below the goal, in units, a loose ghost starts to light lightBad.
+	[Range( 0.5f, 8 )]
+	public float warningDistance = 4;
 	[HideInInspector]
 	public GameObject[] ghosts;
 	[HideInInspector]
@@ -192,6 +201,8 @@
 		// Captures are recounted from scratch every frame. A ghost counts for every frame it is
 		// within 1.5 units of the suction point.
 		var good = 0;
+		// Height of the most advanced ghost that is released and not yet caught.
+		var highestGhost = this.ghostStartLimit;
 		
 		for ( var a = 0; a < this.ghosts.Length; a++ )
 		{
@@ -246,7 +257,17 @@
 					this.ghosts[ a ].transform.parent = this.vacuum.transform;
 					this.ghosts[ a ].transform.position = Vector3.MoveTowards( this.ghosts[ a ].transform.position, this.currentVacuumLocation, Time.deltaTime * 5 );
 				}
-			}
+				else if ( this.ghostOn[ a ] )
+				{
+					highestGhost = Mathf.Max( highestGhost, this.ghosts[ a ].transform.position.y );
+				}
+			}
+		}
+		
+		// Runs before the win check, so GoodFin has the last word on the lights in a winning frame.
+		if ( this.lightFeedback && !this.finished )
+		{
+			UpdateLights( good, highestGhost );
 		}
 		
 		// Winning needs all ghosts but one within capture range in the same frame. With 35 ghosts,
@@ -272,6 +293,27 @@
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Fades lightGood toward the share of needed captures and lightBad toward the danger posed by
+	/// the highest loose ghost. Both are scaled by lightFeedbackStrength.
+	/// </summary>
+	public void UpdateLights ( int caught, float highestGhost )
+	{
+		// Uses the same target as the win check: all ghosts but one.
+		var progress = Mathf.Clamp01( caught / ( this.ghosts.Length - 1.0f ) );
+		var danger = Mathf.InverseLerp( this.ghostGoal.y - this.warningDistance, this.ghostGoal.y, highestGhost );
+		FadeLight( this.lightGood, progress * this.lightFeedbackStrength );
+		FadeLight( this.lightBad, danger * this.lightFeedbackStrength );
+	}
+	
+	public void FadeLight ( SpriteRenderer lightRenderer, float targetAlpha )
+	{
+		var lightColor = lightRenderer.color;
+		// 2 alpha units per second: quick enough to warn, slow enough not to flicker.
+		lightColor.a = Mathf.MoveTowards( lightColor.a, targetAlpha, Time.deltaTime * 2 );
+		lightRenderer.color = lightColor;
 	}
 	
 	public IEnumerator GoodFin ()
@@ -316,6 +358,17 @@
 	
 	public IEnumerator BadFin ()
 	{
+		if ( this.lightFeedback )
+		{
+			// Clears any progress glow, so a loss ends on the bad light alone.
+			var lightGoodColor = this.lightGood.color;
+			lightGoodColor.a = 0;
+			this.lightGood.color = lightGoodColor;
+			var lightBadColor = this.lightBad.color;
+			lightBadColor.a = 1;
+			this.lightBad.color = lightBadColor;
+		}
+		
 		for ( var a = 0; a < this.ghosts.Length; a++ )
 		{
 			var ghostRenderer = this.ghosts[ a ].GetComponent( typeof ( SpriteRenderer ) ) as SpriteRenderer;
